Charts filled through BindSeries draw the ±32.768 invalid readings as ordinary points. The line shoots off towards a value that the axis range deliberately ignores and then comes back, which hides the fact that the device had no valid reading there. Callers should be able to ask, per call, for a gap instead: no line across an invalid X or Y, a lone valid reading between gaps still visible, and the legend entry kept even when every reading is invalid. Calls that do not ask for this must draw exactly what they draw today.

BindSeries hands its two arrays to AddSeries, and AddSeries creates one line series and binds both arrays to it whole with DataBindXY. Nothing between the arrays and the chart looks at the values. The comment on AddSeries says as much: marker values are not filtered there. A reading of 32.768 or -32.768, which means "no valid value", therefore becomes a normal vertex of the line.

The rest of the class treats those two numbers as invalid. getMM strips them from both ends of the sorted data before it returns a minimum and maximum, along with infinities and NaN, and IsExceptionData exists only to ask whether an array holds nothing but them. So the range calculation ignores the marker while the plotting does not. That mismatch is the whole problem: the axis is sized as if the point were absent, and then the line is drawn to it anyway.

A concrete input shows it. Take X {0, 1, 2, 3, 4} and Y {1, 2, 32.768, 4, 5}. For Y, getMM gives 1 and 5. Today AddSeries binds all five points to one series, so the line climbs from 2 towards 32.768, far above the data's own range, and drops back to 4. A reader sees a spike where there was really no reading.

What I want for the same input is two series of the same colour, one holding (0, 1) and (1, 2), the other holding (3, 4) and (4, 5), with nothing drawn between X 1 and X 3. displaySeries already starts a new line when it meets a marker X, so separate series per stretch is the established way to show a gap in this class. It also suits the way series are looked up by colour, because every piece carries the colour that was passed in.

The charting library also has empty points, and flagging the marker points as empty looks shorter. I decide against it. An empty point still belongs to the line, so whether a real gap appears depends on the empty-point styling and on how the library fills in the missing value. It also does little for a marker in X, where the position itself is meaningless. Leaving the point out and starting another series gives a gap that depends on no styling.

The behaviour has to be opt-in. Existing callers get one series per call, and some of them may count series or simply expect the present picture. I add an optional last parameter to BindSeries, isBreakAtMarker, defaulting to false. Existing direct calls compile as they are, and with false AddSeries binds the full arrays to a single series exactly as now. If some code turns BindSeries into a delegate, it would need a look, but that seems unlikely for a method with this many arguments.

A public field on the instance, in the manner of the axis counters, would be the other obvious place for the option. The trouble is that an instance can serve several charts and devices, so a field set for one would silently apply to the next. isModifyImage and displayCount are already passed per call, and this choice belongs beside them.

The splitting itself is one pass over the indexes that runs one step past the end. While both the X and the Y at an index are valid, it moves on. At a marker, or at the end, it closes the current stretch, copies that stretch into its own arrays and binds them to a new series. In the example the marker at index 2 closes a stretch of length 2, the next stretch starts at index 3, and the step at index 5 closes it with length 2.

Adjacent markers, and markers at either end, produce a stretch of length zero, which I skip so that the chart does not collect useless series. A stretch of length one needs care, because a line with a single point has no segment to draw. With Y {32.768, 4, -32.768} the only real reading would vanish. I give such a series a circle marker so the 4 still appears. Today that input draws three points joined by two steep segments. The marker may also show in the legend symbol if that series happens to carry the legend entry, which I accept.

If every reading is a marker, no stretch is ever closed with points in it. BindSeries calls setLegend right after AddSeries to choose a series of the colour for the legend, so with nothing added a device would lose its entry. In that case I add one series without points. The device stays listed and visibly has no data, which is more honest than a line drawn at 32.768.

AddSeries needs a small split to support this. Creating and adding a legend-hidden line series moves into a helper that returns it, and both modes bind to whatever it returns. That is the same object the present code reaches through the last index of chart.Series. The helper keeps the type, colour, legend fields and label angle as they are, so with the option off only the route to the series differs.

The marker comparison is already spelled out in getMM and in IsExceptionData, and the split would need it again for both X and Y. I put it in one small method and use it in all three, so that what breaks the line and what the range calculation ignores cannot drift apart. The comparisons stay exact equality with the two float values, and getMM keeps its separate infinity and NaN checks, so its results do not move. displaySeries can keep its own test, since it works on a separate point type whose member types I would want to check first.

NaN and infinity are deliberately not gap triggers. The request concerns the ±32.768 readings, and other odd values go to DataBindXY in both modes. isSortByX has no effect in AddSeries today and I leave that alone, because making it work would change the picture for anyone already passing true. In gap mode the two arrays have to be parallel: a shorter Y array fails on the index, and extra Y values past the end of X are not plotted.

Tests should pin the default first: the five-point example without the new argument still adds exactly one series with five points. With the argument true it adds two series of two points, both in the given colour. Further cases are a marker in X only, leading, trailing and doubled markers adding no empty series, a lone reading getting a circle marker, and an all-marker array adding one series with no points that is visible in the legend. Checking that the range for {1, 2, 32.768, 4, 5} still comes out as 1 to 5 covers the shared marker test.

@@ -7,7 +7,9 @@
  * several devices on one chart build up a shared range. Counters on the instance decide whether a
  * Y range is set fresh or widened, and InitData resets them. The removeSerieses overloads and
  * copySerieses find series by colour, so a caller can blank, hide or swap back every series of one
- * colour.
+ * colour. displaySeries always starts a new line at a marker X value; BindSeries plots markers as
+ * ordinary points unless its isBreakAtMarker argument is true, which leaves a gap at a marker in
+ * either X or Y.
  */
 using System;
 using System.Linq;
@@ -346,7 +348,7 @@
             }
 
             //去掉最小端的异常值
-            while (al.Count > 0 && (retArr[0] == 32.768f || retArr[0] == -32.768f || float.IsInfinity(retArr[0]) || float.IsNaN(retArr[0])))
+            while (al.Count > 0 && (IsMarkerValue(retArr[0]) || float.IsInfinity(retArr[0]) || float.IsNaN(retArr[0])))
             {
                 al.RemoveAt(0);
                 if (al.Count > 0)
@@ -356,7 +358,7 @@
             }
 
             //去掉最大端的异常值
-            while (al.Count > 0 && (retArr[1] == 32.768f || retArr[1] == -32.768f || float.IsInfinity(retArr[1]) || float.IsNaN(retArr[1])))
+            while (al.Count > 0 && (IsMarkerValue(retArr[1]) || float.IsInfinity(retArr[1]) || float.IsNaN(retArr[1])))
             {
                 al.RemoveAt(al.Count - 1);
                 if (al.Count > 0)
@@ -688,11 +690,69 @@
         }
 
         /// <summary>
-        /// Appends a legend-hidden line series bound with DataBindXY, so marker values are not
-        /// filtered here. setLegend decides which series of the colour shows in the legend.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddSeries(bool isSortByX, float[] varX, float[] varY, int index, Color c, string legendText, Chart chart)
+        /// Appends the points as legend-hidden line series bound with DataBindXY. Without
+        /// isBreakAtMarker every point, markers included, goes into one series. With it, a point
+        /// whose X or Y is a marker is left out and the points after it go into a further series
+        /// of the same colour, so no line crosses the gap. Example: Y {1, 2, 32.768, 4, 5} gives
+        /// two series of two points. setLegend decides which series of the colour shows in the
+        /// legend.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSeries(bool isSortByX, float[] varX, float[] varY, int index, Color c, string legendText, Chart chart, bool isBreakAtMarker)
+        {
+            // DataBindXY takes the Y values as an array of arrays, one per Y value of a point, so
+            // the Y array is wrapped as the only Y set, here and below.
+            if (!isBreakAtMarker)
+            {
+                AddLineSeries(index, c, legendText, chart).Points.DataBindXY(varX, new float[][] { varY });
+                return;
+            }
+
+            int seriesCount = 0;
+            int start = 0;
+            // The extra step at i == varX.Length closes a run that reaches the end of the data.
+            for (int i = 0; i <= varX.Length; i++)
+            {
+                if (i < varX.Length && !IsMarkerValue(varX[i]) && !IsMarkerValue(varY[i]))
+                {
+                    continue;
+                }
+
+                int runLength = i - start;
+                if (runLength > 0)
+                {
+                    float[] runX = new float[runLength];
+                    float[] runY = new float[runLength];
+                    Array.Copy(varX, start, runX, 0, runLength);
+                    Array.Copy(varY, start, runY, 0, runLength);
+
+                    Series run = AddLineSeries(index, c, legendText, chart);
+                    run.Points.DataBindXY(runX, new float[][] { runY });
+                    seriesCount++;
+
+                    // A single point has no line segment, so it needs a marker to be seen.
+                    if (runLength == 1)
+                    {
+                        run.MarkerStyle = MarkerStyle.Circle;
+                    }
+                }
+
+                start = i + 1;
+            }
+
+            // With nothing but markers an empty series is still added, so setLegend finds a series
+            // of this colour for the legend entry.
+            if (seriesCount == 0)
+            {
+                AddLineSeries(index, c, legendText, chart);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty, legend-hidden line series to the chart and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Series AddLineSeries(int index, Color c, string legendText, Chart chart)
         {
             Series series = new Series();
             series.ChartType = SeriesChartType.Line;
@@ -703,17 +763,25 @@
             series.LabelAngle = 10;
 
             chart.Series.Add(series);
-            // DataBindXY takes the Y values as an array of arrays, one per Y value of a point, so
-            // varY is wrapped as the only Y set.
-            chart.Series[chart.Series.Count - 1].Points.DataBindXY(varX, new float[][] { varY });
+            return series;
+        }
+
+        /// <summary>
+        /// True for +32.768 and -32.768, the values that stand for an invalid reading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMarkerValue(float value)
+        {
+            return value == 32.768f || value == -32.768f;
         }
 
         /// <summary>
         /// 此方法是利用最后一个series实现同类型的所有设备在同一个chart中输出
+        /// isBreakAtMarker为true时，异常数据点不显示，断开连线
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindSeries(bool isSortByX, float[] varX, float[] varY, Color c, Chart chart, int index, string legendText, string chartName, bool isModifyImage,
-            int displayCount)
+            int displayCount, bool isBreakAtMarker = false)
         {
             // Draws one device's series into a chart that may already hold others. Empty X or Y
             // arrays return before the chart is touched.
@@ -737,7 +805,7 @@
                 SetAxiesInterval(chart, legendText);
             }
 
-            AddSeries(isSortByX, varX, varY, index, c, legendText, chart);
+            AddSeries(isSortByX, varX, varY, index, c, legendText, chart, isBreakAtMarker);
             // Runs after AddSeries, so the new series of this colour is included when the first
             // line series of that colour is chosen for the legend.
             setLegend(chart, c, index, legendText);
@@ -763,12 +831,7 @@
 
             for (int j = 0; j < varX.Length; j++)
             {
-                if (varX[j] == 32.768f)
-                {
-                    continue;
-                }
-
-                if (varX[j] == -32.768f)
+                if (IsMarkerValue(varX[j]))
                 {
                     continue;
                 }
